When the test that exports parties and imports them again from CSV and Excel fails, its output does not say which party or row went wrong. A rejected save does not identify the party, a status mismatch shows only bare statuses, and a party missing from the export surfaces later as an import fault. Failures in this test should say which stage broke. For status mismatches they should describe each row as read from the file, with the wanted and actual outcome. Every existing check must stay as strict as it is.

The party round trip passes through several stages: it saves a firm and an account, exports them, appends a row with an unknown category, writes the rows to a CSV file, imports them, then repeats part of this through a workbook. Each stage depends on the one before, so a fault in an early stage can come out as a failed comparison in a later one. The assertions are right about what should happen, but they carry almost nothing that tells a reader where to look.

The save loop is the first weak spot. It runs the same assertion for both the firm and the account, and compares the returned text with "Success". If the account is refused, the failure shows the returned text but not which of the two objects caused it, and the source line is the same for both. I keep the comparison exact and give it a message with the type name of the party, the category and the returned text.

The status checks are the main problem. Both project the results to `Status` and compare two sequences. Suppose the second CSV row comes back as `Error` instead of `Imported`. Today the failure contrasts SkippedDuplicate, Imported, Error with SkippedDuplicate, Error, Error, and the reader has to work out which party sits in second place and what the CSV reader made of it. With the new check the failure lists row 3 with its kind, name, GSTIN and category, says that Imported was expected and Error came back, and marks that row with an asterisk. Rows 2 and 4 appear unmarked, which shows at once that the rest of the file behaved.

The values printed come from the list that the reader returned, not from the list that was written. That is deliberate. If a column is lost or shifted on the way through the file, the listed name or category looks wrong, and that points to the file format rather than to the import rules. For this the CSV rows have to be held in a variable before they are imported, as the Excel rows already are.

The three lists can differ in length, and that is a likely way for this test to break. If the reader drops the last row, there are two rows and two results against three expected statuses. Indexing by any single list would then hide the gap or throw, so the listing runs to the longest of the three and says in words where a row, an expectation or a result is missing. The pass condition is still plain sequence equality, so a short or long result fails just as it does now. Row numbers in the listing start at 2, in line with the nearby comment that counts the header as row 1, and the separate check on `RowNumber` stays as it is.

The export itself also deserves a check of its own. The CSV expectation of three statuses, together with the one appended row, already implies that exactly two parties are exported. If only one were, the test would currently fail at the CSV statuses and look like an importer fault. Checking the count before the extra row is appended demands nothing new, but it puts the failure at the right stage and names the parties that did arrive.

I considered writing this trace to xunit's test output helper instead. That means another constructor parameter, and the interface lives in a different namespace depending on the major version of xunit. It would also print on passing runs, where nobody needs it. A message on `Assert.True` appears only on failure and sits next to the assertion it explains. Serialising whole result objects would show more, but I would first have to check what they hold, so I stay with the row fields and the status. If the result also carries an error text, which is probable but still has to be checked, it would be a natural later addition to the listing.

No separate test is needed for the helper, since both formats run through it. What has to hold is that it passes exactly when the old sequence comparison passed, and comparing the complete lists for order and length gives that. It materialises the statuses once, so the Excel import is not triggered twice even if its results happen to be produced lazily. A quick way to confirm the wording is to swap two expected statuses locally and read the failure.

@@ -18,6 +18,31 @@
     /// shared database.
     /// </summary>
     private static string NewId() => Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Checks the import status of every row, in order. On a mismatch the failure lists each row as
+    /// the reader returned it, with the expected and the actual status; differing rows get a "*".
+    /// </summary>
+    private static void AssertStatuses(string source, IEnumerable<PartyRowDto> rows, IEnumerable<ImportRowStatus> expected, IEnumerable<ImportRowStatus> actual)
+    {
+        var read = rows.ToList();
+        var wanted = expected.ToList();
+        var got = actual.ToList();
+        // The longest list sets the length, so a dropped or surplus row shows up in the listing too.
+        int count = Math.Max(read.Count, Math.Max(wanted.Count, got.Count));
+        var lines = Enumerable.Range(0, count).Select(i =>
+        {
+            string row = i < read.Count
+                ? $"{read[i].PartyKind} '{read[i].Name}', GSTIN '{read[i].Gstin}', category '{read[i].Category}'"
+                : "(no row read)";
+            string want = i < wanted.Count ? wanted[i].ToString() : "no row";
+            string have = i < got.Count ? got[i].ToString() : "no result";
+            // The header is row 1, so the first party is row 2.
+            return $"{(want == have ? " " : "*")} row {i + 2}: {row}: expected {want}, got {have}";
+        });
+        Assert.True(wanted.SequenceEqual(got),
+            $"{source} import: {read.Count} rows read, {got.Count} results.{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+    }
 
     /// <summary>
     /// The own firm: the first party whose category is of type Main (made when there is none), with
@@ -236,20 +261,29 @@
             Contacts = [new Contacts { ContactName = "Ravi", PhoneNumber = "98450" }] };
         var account = new Account { FirstName = person, BankAccounts = [new BankAccounts { BankName = "SBI", AccountName = person, AccountNo = "1234", IFSC = "SBIN0001", Primary = true }] };
         foreach (var party in new object[] { firm, account })
-            Assert.Equal("Success", DbOperations.SaveFirmOrAccount(party, new TransactionEntity { TransactionCategoryId = customers.TransactionCategoryId }));
+        {
+            var saved = DbOperations.SaveFirmOrAccount(party, new TransactionEntity { TransactionCategoryId = customers.TransactionCategoryId });
+            Assert.True(saved == "Success", $"Saving the {party.GetType().Name} in category '{category}' returned '{saved}'.");
+        }
 
         List<PartyRowDto> rows;
         using (var db = new AppDbContext())
             rows = PartyExporter.ToPartyRows(PartyExporter.QueryPartiesWithDetails(db)
                 .Where(t => t.TransactionCategoryId == customers.TransactionCategoryId).OrderBy(t => t.TransEntityName));
+        // Checked before the import, so that a party missing from the export is not taken for an
+        // import fault.
+        Assert.True(rows.Count == 2,
+            $"Expected the firm and the person in the export of '{category}', got {rows.Count}: {string.Join(", ", rows.Select(r => r.Name))}");
         // An extra row with an unknown category must give the Error result in third place.
         rows.Add(new PartyRowDto { PartyKind = EncodedStringTable.iua(), Name = "Nobody", Category = "No such category" });
 
         // The firm is already in this category; the person, with its bank account, is saved again.
         var csv = Path.Combine(database.DataFolder, "parties.csv");
         PartyExporter.WriteCsvFile(rows, csv);
-        var results = PartyFileImporter.ImportPartyRows(PartyFileImporter.ReadCsvRows(csv));
-        Assert.Equal([ImportRowStatus.SkippedDuplicate, ImportRowStatus.Imported, ImportRowStatus.Error], results.Select(r => r.Status));
+        var fromCsv = PartyFileImporter.ReadCsvRows(csv);
+        var results = PartyFileImporter.ImportPartyRows(fromCsv);
+        AssertStatuses("CSV", fromCsv, [ImportRowStatus.SkippedDuplicate, ImportRowStatus.Imported, ImportRowStatus.Error],
+            results.Select(r => r.Status));
         // Row numbers are each row's position plus one, counting the header as row 1.
         Assert.Equal([2, 3, 4], results.Select(r => r.RowNumber));
 
@@ -261,7 +295,8 @@
         var fromExcel = PartyFileImporter.ReadExcelRows(xlsx);
         // The zip code must come back as text from the workbook.
         Assert.Equal("411001", fromExcel[0].ZipCode);
-        Assert.Equal([ImportRowStatus.Imported, ImportRowStatus.Error], PartyFileImporter.ImportPartyRows(fromExcel).Select(r => r.Status));
+        AssertStatuses("Excel", fromExcel, [ImportRowStatus.Imported, ImportRowStatus.Error],
+            PartyFileImporter.ImportPartyRows(fromExcel).Select(r => r.Status));
         using (var db = new AppDbContext())
         {
             Assert.Equal("Pune", db.Firms.Where(f => f.FirmName == rows[0].Name).SelectMany(f => f.Addresses).Single().City);
